Merging another multiplayer globals tag fills every empty block the other tag can supply, even when the tag is bound for a map type whose compilation throws that block away. The copied entries are wasted, and their string ids still go into this tag's file cache. Callers who know the map type should be able to give it when merging, so that only blocks kept for that type are copied. An unsupported map type should be refused with NotSupportedException before anything is copied. Merging without a map type, and postprocessing, must behave exactly as today, message text included.

MergeWithTag looks only at emptiness. For universal and for runtime it asks whether this tag has no entries and the other has some, and if so it calls TagCloning.CopyTagBlockContents. PostprocessForCompilation holds a second piece of knowledge, namely which blocks a map type has any use for: main_menu drops runtime, solo drops both, multiplayer keeps both. The two methods never share that knowledge, so a merge can do work that postprocessing then undoes.

The cost is more than a discarded copy. The merge hands thisTagFile.StringIdCache to each copy, and the comment above the cast says that cache receives any string ids brought in. Clearing runtime afterwards calls Clear on the block and nothing else here, so ids that arrived with it probably stay in the file cache with nothing in this tag referring to them. The order of calls matters too: a block that postprocessing has just emptied has Count equal to 0, which is exactly the state the merge treats as an invitation to fill it again.

Take a main_menu tag whose two blocks are empty, merged with a tag holding one universal and one runtime entry. Today both conditions are true, so both blocks are copied, and postprocessing then clears runtime. With the map type supplied, the universal condition is still true but the runtime one is false, so runtime is never copied and its string ids never reach this cache. For solo with the same input, today makes two copies and the new merge makes none.

I make the map type an optional nullable last parameter of MergeWithTag. Absence has to mean "merge everything", because that is what a two-argument call gets now, and null says that without borrowing a real map type. Using multiplayer as the default would happen to select the same blocks, but it would read as a claim about the map that the caller never made. Source that passes two arguments keeps compiling; an assembly built against the old signature needs a rebuild, which is normal within one program.

The other tempting route is to test mapType inside each merge condition, with main_menu and solo spelled out again. That leaves two tables of the same rule, and the day one changes the merge starts copying blocks that get dropped, or skipping blocks that are needed. So I move the switch into a private static helper that reports, through two out parameters, whether universal and runtime are kept. Postprocessing clears whatever is not kept, and the merge skips it.

Moving the switch must not disturb postprocessing, which CacheMapBuilder calls with scenario.type. The outcomes map one to one: main_menu gives true and false, so only runtime is cleared; solo gives false and false, so universal and then runtime are cleared in the same order as now; multiplayer gives true and true, so neither is touched. The default case still throws before either Clear is reached, so an unsupported type leaves the tag as it was.

The exception text needs some care. It currently says that postprocessing is not supported for the map type, which would be misleading when it comes from a merge. The helper therefore takes a word for the operation and places it in the message. Passing "postprocessing" reproduces today's sentence exactly, and "merging" gives the matching one for the new path. The exception stays a NotSupportedException in both cases. In the merge I resolve the map type ahead of both copies, so a refusal never leaves universal filled and runtime not.

The emptiness rule stays in force alongside the new one. A map type only narrows what is merged; it never overwrites or appends to existing entries, and it does not clear a block this tag already has. A solo merge into a tag with a populated runtime block therefore leaves that block alone, and removing it remains the job of PostprocessForCompilation. The description at the top of the file should mention the link between the two methods, since it presents them as independent at the moment.

Tests should pin the merge for each supported type with both source blocks populated: main_menu fills universal only, solo fills nothing, multiplayer fills both, and the call without a type fills both. One case should confirm that this tag's string id cache gains nothing from a skipped block. Another should pass an out-of-range e_type value and check that the exception arrives with both blocks still empty. For postprocessing, the three outcomes and the exact message are worth fixing in place, because the rule behind them now serves two callers.

@@ -3,7 +3,8 @@
  * MergeWithTag copies each block from another tag only where this tag's block is empty. Copies go
  * through TagCloning with both tags' string id caches, so string ids are translated from the other
  * tag's cache into this tag's file cache. PostprocessForCompilation clears whichever blocks the
- * given map type keeps no use for.
+ * given map type keeps no use for; MergeWithTag leaves those same blocks uncopied when it is told
+ * the map type.
  */
 using System;
 using Mutation.Halo.TagGroups;
@@ -26,16 +27,26 @@
 
         public void MergeWithTag(
             multiplayer_globals_block other,
-            StringIdCache otherStringIdCache)
+            StringIdCache otherStringIdCache,
+            scenario_block.e_type? mapType = null)
         {
             // The cast requires this tag's cache owner to be a TagFile, or it throws; its
             // StringIdCache receives any string ids brought in by the copies.
             TagFile thisTagFile = (TagFile)this.TagCacheOwner.Owner;
 
+            // Given a map type, only the blocks PostprocessForCompilation keeps for it are merged;
+            // an unsupported type throws here, before anything is copied.
+            bool mergeUniversal = true;
+            bool mergeRuntime = true;
+            if (mapType.HasValue)
+            {
+                GetKeptBlocks(mapType.Value, "merging", out mergeUniversal, out mergeRuntime);
+            }
+
             // A block is copied only when this tag has no entries and the other has some, so
             // existing entries are never overwritten or appended to; two empty blocks leave
             // nothing to do.
-            if (this.universal.Count == 0 && other.universal.Count > 0)
+            if (mergeUniversal && this.universal.Count == 0 && other.universal.Count > 0)
             {
                 TagCloning.CopyTagBlockContents(
                     other.universal,
@@ -46,7 +57,7 @@
                     thisTagFile.StringIdCache);
             }
 
-            if (this.runtime.Count == 0 && other.runtime.Count > 0)
+            if (mergeRuntime && this.runtime.Count == 0 && other.runtime.Count > 0)
             {
                 TagCloning.CopyTagBlockContents(
                     other.runtime,
@@ -61,22 +72,48 @@
         public void PostprocessForCompilation(
             scenario_block.e_type mapType)
         {
+            bool keepUniversal;
+            bool keepRuntime;
+            GetKeptBlocks(mapType, "postprocessing", out keepUniversal, out keepRuntime);
+
+            if (!keepUniversal)
+            {
+                this.universal.Clear();
+            }
+
+            if (!keepRuntime)
+            {
+                this.runtime.Clear();
+            }
+        }
+
+        // Decides which blocks a map type has a use for; operation names the caller's work in the
+        // exception text.
+        private static void GetKeptBlocks(
+            scenario_block.e_type mapType,
+            string operation,
+            out bool keepUniversal,
+            out bool keepRuntime)
+        {
             // main_menu keeps universal and drops runtime, solo drops both, multiplayer keeps
             // both, and any other map type throws.
             switch (mapType)
             {
                 case scenario_block.e_type.main_menu:
-                    this.runtime.Clear();
+                    keepUniversal = true;
+                    keepRuntime = false;
                     break;
                 case scenario_block.e_type.solo:
-                    this.universal.Clear();
-                    this.runtime.Clear();
+                    keepUniversal = false;
+                    keepRuntime = false;
                     break;
                 case scenario_block.e_type.multiplayer:
+                    keepUniversal = true;
+                    keepRuntime = true;
                     break;
                 default:
                     throw new NotSupportedException(
-                        string.Format("multiplayer_globals_block postprocessing not supported for map type {0}", mapType));
+                        string.Format("multiplayer_globals_block {0} not supported for map type {1}", operation, mapType));
             }
         }
     }
